The high-value video placement list read from misc_config is fragile. It only handles one comma-separated string and keeps stray spaces and empty pieces, so "p1, p2" yields " p2" and a trailing comma yields an empty id. If the server sends the ids as a JSON array, the list does not hold the ids at all. Ad code also has no simple way to ask whether a placement is high-value, so each caller must search the raw list itself. Both formats should be accepted, with ids cleaned up, and a direct yes/no lookup by placement id should be available.

Today the misc_config branch of FromJson takes the high_video_placement_ids node, calls ToString on it, splits on ',' and stores the pieces in HighVideoPlacementIds. The comment there already admits that spaces are not trimmed. Split also keeps empty pieces. A value like "p1, p2" becomes ["p1", " p2"], and "p1,,p2," becomes ["p1", "", "p2", ""]. Any caller checking membership with "p2" misses, and an empty string is treated as a valid placement.

The format is a second weakness. The code assumes the node is a JSON string. If the remote config lists the ids as a JSON array, which is the natural shape for a list in JSON, ToString on a LitJson array probably returns a fixed descriptive text rather than the elements. The stored list then holds one meaningless entry instead of the ids. A JSON null value would probably make ToString throw. That aborts the rest of the try block in FromJson, including IAP, bonus and switch parsing, because all sections share one try block.

I want one parsing path that handles both shapes. Reading the node by type works: if IsArray, take each non-null element's ToString, otherwise split the string on ','. Every candidate is then trimmed and empty results are dropped. A null node gives an empty list instead of an exception. I am putting this in a small private helper instead of growing the inline block. FromJson is already long, and the helper keeps the misc_config branch to a single assignment. The result stays a List<string> assigned to the same HighVideoPlacementIds property, so its type and its null-until-received behaviour do not change.

I also want a lookup, IsHighVideoPlacement(placementId). It returns false when the list is still null, meaning no payload carried the key, or when the id is null or empty. Otherwise it checks Contains on the trimmed id. The comparison stays case-sensitive and ordinal, like the rest of this class; InitUserInfo treats "m" with exact Equals in the same way. Ad code can then ask a direct question instead of repeating null checks and searches.

I considered deduplicating ids, but a repeated id does no harm to a membership test, and keeping duplicates leaves the list's order and content closest to what the server sent. I also considered leaving the string format untouched and only adding the array branch. Trimming is the cheaper fix for the space problem the comment already points out, and the lookup relies on clean entries. The old comment describing the untrimmed split has to be rewritten, and the property gets a summary stating that entries are trimmed and non-empty and that it is null until the key arrives.

Worked examples. With "p1, p2" the present code stores ["p1", " p2"]. The new code stores ["p1", "p2"], and IsHighVideoPlacement("p2") is true. With "p1,,p2," the present code stores four entries including two empty strings. The new code stores ["p1", "p2"], and IsHighVideoPlacement("") is false. With the array ["p1", "p2"] the present code stores one entry that is not an id. The new code stores ["p1", "p2"]. A numeric element such as 7 becomes "7" through ToString.

Nothing else in FromJson moves. The misc_config check runs in the same position and the isLady_user handling is untouched. A payload without the key still leaves HighVideoPlacementIds as it was. Other managers that may read the list now see trimmed values. That is the intended change, and a plain comma-separated string with no spaces produces exactly the same list as before.

A test should pin down four things. First, the spaced string, the trailing-comma string and the array form each end with ["p1", "p2"]. Second, a plain "p1,p2" still gives the same two entries. Third, IsHighVideoPlacement is false before any payload, false for null or empty input, and true for " p1 " after parsing. Fourth, a JSON null under high_video_placement_ids no longer stops later sections such as cash_express from being parsed. That fourth point can be asserted through CashExpressModel.frequency, which existing tests already read.

@@ -64,6 +64,10 @@
     public List<UnlockMapOption> mUnlockMapCostOption { get; private set; }
     public List<PropViewModel> PropViewList { get; private set; }
     public CashExpressModel CashExpressModel { get; private set; }
+    /// <summary>
+    /// Placement ids from misc_config, trimmed and without empty entries; null until a payload
+    /// carries high_video_placement_ids.
+    /// </summary>
     public List<string> HighVideoPlacementIds { get; private set; }
     private ExplorerConfig _explorerConfig;
     /// <summary>
@@ -137,10 +141,10 @@
                 if (remd[MISC_CONFIG].ContainsKey("high_video_placement_ids"))
                 {
                     JsonData ids = remd[MISC_CONFIG]["high_video_placement_ids"];
-                    // The ids arrive as one comma-separated string, e.g. "p1,p2" becomes ["p1",
-                    // "p2"]; spaces are not trimmed.
-                    string[] idSplit = ids.ToString().Split(',');
-                    HighVideoPlacementIds = idSplit.ToList();
+                    // The ids arrive either as one comma-separated string, e.g. "p1, p2" becomes
+                    // ["p1", "p2"], or as a JSON array of strings; each id is trimmed and empty
+                    // ids are dropped.
+                    HighVideoPlacementIds = ParsePlacementIds(ids);
                 }
             }
             if (remd.ContainsKey(ADS_DISPLAY_CONFIG))
@@ -371,6 +375,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the given placement id is listed in high_video_placement_ids; false before the
+    /// list has been received or for an empty id. Compared after trimming, case-sensitively.
+    /// </summary>
+    public bool IsHighVideoPlacement(string placementId)
+    {
+        if (string.IsNullOrEmpty(placementId) || HighVideoPlacementIds == null)
+            return false;
+        return HighVideoPlacementIds.Contains(placementId.Trim());
+    }
+
     bool _hasLoadUserInfo = true;
     public bool HasLoadUserInfo { get { return _hasLoadUserInfo; } private set { _hasLoadUserInfo = value; } }
 
@@ -447,4 +462,37 @@
             CommonDataManager.Instance.HasRateUs = hasRateUs > 0;
         }
     }
+
+    /// <summary>
+    /// Reads high_video_placement_ids, given either as a comma-separated string or as a JSON
+    /// array; each id is trimmed and empty ids are skipped. A null node gives an empty list.
+    /// </summary>
+    List<string> ParsePlacementIds(JsonData ids)
+    {
+        List<string> result = new List<string>();
+        if (ids == null)
+            return result;
+        IEnumerable<string> raw;
+        if (ids.IsArray)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != null)
+                    items.Add(ids[i].ToString());
+            }
+            raw = items;
+        }
+        else
+        {
+            raw = ids.ToString().Split(',');
+        }
+        foreach (string id in raw)
+        {
+            string trimmed = id.Trim();
+            if (trimmed.Length > 0)
+                result.Add(trimmed);
+        }
+        return result;
+    }
 }
